The MyItem tests check only one stack count. Three stacks on a freshly updated body is the only case with exact values. Nothing checks a single stack, a large stack, losing stacks again, several holders with different counts, or a second stat recalculation. A bonus that compounds on every FixedUpdate or that is shared between bodies would go unnoticed. The Idol test has the same blind spot: it never updates twice inside the zone, and it never updates a dead body a second time. The suite should pin down these cases.

The MyItem coverage today is one Fact. It gives one player three stacks and another player none, runs FixedUpdate once on each, and compares both against literal vectors. The holder's vector is 15.6, 143, 9.1, 1.3, 19.5, 0, 4, 2.3, 1.3 and the other's is baseStats. The comment beside it describes a per-stack rule: 30% on six stats, 0.3 on the crit multiplier, 3 on crit. But only that one count is ever exercised, so the rule itself is never tested.

Several plausible bugs would slip through. A hook that multiplies the current value instead of the base would give the right number after the first FixedUpdate and a larger one after the second. A hook that reads the stack count wrongly, for example capping it or treating any positive count as three, would still pass. A hook that forgets to recompute when stacks go away would also pass, because no test ever lowers the count.

The numbers settle whether the bonus is additive or multiplicative. Three stacks give 12 × 1.3 = 15.6, whereas compounding 10% three times would give 12 × 1.331 = 15.972. So the expected value for n stacks is base × (1 + 0.1n) for damage, maxHealth, moveSpeed, attackSpeed, jumpPower and regen. Armor stays at base, crit is base plus n, and the crit multiplier is 2 plus 0.1n. I want that rule written down once, as a helper next to baseStats that builds the expected vector from baseStats and a stack count. The helper rounds to three decimals exactly as Stats does, so every comparison stays exact after rounding.

For three stacks the helper gives 15.6, 143, 9.1, 1.3, 19.5, 0, 4, 2.3, 1.3, the same as the literal. The crit multiplier is 2 + 0.30000000000000004, which rounds to 2.3. For ten stacks it gives 24, 220, 14, 2, 30, 0, 11, 3, 2. For one stack it gives 13.2, 121, 7.7, 1.1, 16.5, 0, 2, 2.1, 1.1.

On the body side the values are floats, and Stats widens them to double before rounding. A float 7.7 widens to about 7.69999981 and rounds to 7.7, and a float 13.2 rounds to 13.2. Both sides therefore meet on the same three-decimal values.

I keep the existing literal vector in the three-stack Fact rather than replacing it with the helper. The literal is an independent statement of the expected numbers, and dropping it would loosen the test. I add an assertion that the helper agrees with the same body. That ties the helper to the hand-checked values, so the helper cannot drift unnoticed.

The new Theory runs the helper for 1, 2, 5 and 10 stacks on a fresh player. Each case calls FixedUpdate twice and asserts after each call. Two calls are the cheapest way to catch a compounding hook, because nothing else in the file recalculates a body twice while it holds MyItem. I chose a Theory rather than a loop like the one in the AllItemsItem test. Each count then shows up as its own case when it fails, and the counts do not depend on one another, so a single body carried across counts would only blur which one broke.

Removal gets its own Fact. Give three stacks, update, remove two, update, and the body should show the one-stack vector. I write that vector out literally as 13.2, 121, 7.7, 1.1, 16.5, 0, 2, 2.1, 1.1 so the case reads on its own. Removing the last stack and updating should give baseStats. Inventory.RemoveItem with a count is already used this way in the Idol test, so nothing new is called.

A third Fact checks per-body counting. Three players with one, two and no stacks are all updated, and each must show its own vector, the last one baseStats. The existing test compares only one holder against one empty player. It could not tell apart a bonus keyed on the holder from one that leaks to every body in the same call, as long as the empty player came out clean. With two different non-zero counts side by side, a shared or last-written count would show up as one of the two holders carrying the other's numbers.

The Idol test gets two tightenings. Inside the loop, after the in-zone assertions, I update the body a second time. It must still have exactly one child under coreTransform, still carry the buff, and show the same idol vector of 15.6, 143, 9.1, 1.3, 15, 30, 11, 2.3, 4. Today the test only looks at GetChild(0), by its name and position. A hook that spawns a fresh IdolHeadIcon every FixedUpdate would pass as long as the first child had the right name. On leaving, the existing childCount-of-0 check would probably catch only a hook that destroys just one icon, not one that clears them all. Asserting childCount is 1 after a repeat update pins this down in the zone itself, and it runs in all three rounds.

At the end of the Idol test, the body that dies is still at (3, 0, 4) and the teleporter is still charging. By then the third round has removed both idols and one has been given back. So after the existing check that death clears the icon, one more FixedUpdate must still leave childCount at 0. Otherwise a hook that only skips creation on the exact frame of death, then recreates the icon next frame, would pass.

I considered asserting more about the Idol, such as how it scales with its stack count or what it does on the zone boundary. Nothing in the current expectations states that, and inventing a rule would be guessing rather than sharpening. The same goes for combining MyItem with the Idol. The idol vector equals three MyItem stacks in several stats, but nothing says how the two combine, so I leave that alone. For AllItemsItem, the open question is what happens when items are given in two separate calls. That is also unstated, so I stay out of it.

The header comment describes Stats and baseStats. It now also mentions that the helper works out what a body shows with a given number of MyItem stacks, so the comment still covers the helpers. Theory and InlineData come from Xunit, which the file already imports, and the helper uses only Select and Math.Round, as Stats does. No new using is needed.

No existing assertion is removed or weakened, and no name that other code might rely on changes. The fixture, the item names and the test class stay as they are. Every new test builds its own players with Program.Player, as the existing ones do, so the shared fixture state is not disturbed. The Idol test's own teleporter and body gain only extra updates and assertions at points where their state is already known.

@@ -3,8 +3,9 @@
  * class, so the catalog, the loaded packs and the plugin's hooks are set up once and shared by
  * every test. Each test builds fresh players with Program.Player and drives them through items,
  * position, teleporter state and FixedUpdate, which runs the hooked stat recalculation. Stats
- * rounds nine stats to three decimals so that float error does not fail the comparisons, and
- * baseStats is what a body with no plugin effect shows.
+ * rounds nine stats to three decimals so that float error does not fail the comparisons,
+ * baseStats is what a body with no plugin effect shows, and MyItemStats works out what a body
+ * shows with a given number of MyItem stacks.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
 
         private static readonly double[] baseStats = { 12, 110, 7, 1, 15, 0, 1, 2, 1 };
 
+        /// <summary>
+        /// Each MyItem stack adds 10% of the base value to every stat but armor, crit and
+        /// critMultiplier, 0.1 to critMultiplier and 1 to crit; armor stays at its base.
+        /// </summary>
+        private static double[] MyItemStats(int stacks)
+        {
+            var scale = 1 + 0.1 * stacks;
+            return new[] { baseStats[0] * scale, baseStats[1] * scale, baseStats[2] * scale, baseStats[3] * scale, baseStats[4] * scale,
+                baseStats[5], baseStats[6] + stacks, baseStats[7] + 0.1 * stacks, baseStats[8] * scale }.Select(value => Math.Round(value, 3)).ToArray();
+        }
+
         [Fact]
         public void LoadingPutsThePluginItemsAfterTheGameItemsAndItsBuffInItsPack()
         {
@@ -60,6 +72,25 @@
             // (1 to 4).
             Assert.Equal(new[] { 15.6, 143, 9.1, 1.3, 19.5, 0, 4, 2.3, 1.3 }, Stats(holder));
             Assert.Equal(baseStats, Stats(other));
+            // The hand-written values above are what MyItemStats gives for three stacks.
+            Assert.Equal(MyItemStats(3), Stats(holder));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void MyItemBonusGrowsByTheSameStepForEveryStack(int stacks)
+        {
+            var holder = Program.Player();
+            holder.inventory.GiveItem(Item("MyItem"), stacks);
+            holder.FixedUpdate();
+            Assert.Equal(MyItemStats(stacks), Stats(holder));
+            // A second recalculation starts again from the base values, so the bonus does not
+            // compound.
+            holder.FixedUpdate();
+            Assert.Equal(MyItemStats(stacks), Stats(holder));
         }
 
         [Fact]
@@ -78,6 +109,37 @@
                 Assert.Equal(0, inventory.GetItemCount(Item("AllItemsItem")));
                 Assert.Equal(count, inventory.GetItemCount(Item("AllItemsItemConsumed")));
             }
+        }
+
+        [Fact]
+        public void RemovingMyItemStacksTakesTheirBonusAway()
+        {
+            var holder = Program.Player();
+            holder.inventory.GiveItem(Item("MyItem"), 3);
+            holder.FixedUpdate();
+            // Going from three stacks down to one leaves the one-stack bonus.
+            holder.inventory.RemoveItem(Item("MyItem"), 2);
+            holder.FixedUpdate();
+            Assert.Equal(new[] { 13.2, 121, 7.7, 1.1, 16.5, 0, 2, 2.1, 1.1 }, Stats(holder));
+            holder.inventory.RemoveItem(Item("MyItem"), 1);
+            holder.FixedUpdate();
+            Assert.Equal(baseStats, Stats(holder));
+        }
+
+        [Fact]
+        public void MyItemStacksAreCountedForEachBodyOnItsOwn()
+        {
+            var single = Program.Player();
+            var twice = Program.Player();
+            var none = Program.Player();
+            single.inventory.GiveItem(Item("MyItem"), 1);
+            twice.inventory.GiveItem(Item("MyItem"), 2);
+            single.FixedUpdate();
+            twice.FixedUpdate();
+            none.FixedUpdate();
+            Assert.Equal(MyItemStats(1), Stats(single));
+            Assert.Equal(MyItemStats(2), Stats(twice));
+            Assert.Equal(baseStats, Stats(none));
         }
 
         [Fact]
@@ -106,6 +168,12 @@
                 // These match three MyItem stacks, except that jumpPower stays 15, armor is 30,
                 // crit is 11 and regen is 4.
                 Assert.Equal(new[] { 15.6, 143, 9.1, 1.3, 15, 30, 11, 2.3, 4 }, Stats(body));
+                // A second update inside the zone keeps the one icon and the same bonus instead of
+                // adding another icon or stacking the bonus.
+                body.FixedUpdate();
+                Assert.Equal(1, body.coreTransform.childCount);
+                Assert.True(body.HasBuff(buff));
+                Assert.Equal(new[] { 15.6, 143, 9.1, 1.3, 15, 30, 11, 2.3, 4 }, Stats(body));
 
                 leave();
                 body.FixedUpdate();
@@ -125,6 +193,10 @@
             body.healthComponent.alive = false;
             body.FixedUpdate();
             Assert.Equal(0, body.coreTransform.childCount);
+            // The dead body is still inside the charging zone, yet further updates bring no icon
+            // back.
+            body.FixedUpdate();
+            Assert.Equal(0, body.coreTransform.childCount);
         }
     }
 }
